EnablePower holds both the switch bits and the blank points (灭点, BIT2~BIT7) in one integer, so anyone who needs just one part must mask and shift by hand and can easily wipe the other. Let callers read and set each part separately, leaving EnablePower itself working as before.

EnablePower is a plain int property, and its comment says that BIT2~BIT7 are the blank points. That leaves BIT0 and BIT1 for the switches themselves. Nothing on the class helps with that layout, so the knowledge lives only in the comment. Code that writes EnablePower = 3 to turn both switches on also clears any blank points, and code that reads the value for the switches gets the blank points mixed in. The timing power form casts the whole EnablePower value to TimingPower, which is probably only meaningful while the upper bits are zero.

I want two int properties beside it, PowerSwitch for BIT0~BIT1 and BlankPoint for BIT2~BIT7, both computed from EnablePower. The alternative is to store the parts separately and assemble EnablePower from them, but then a directly assigned value needs taking apart, and any bits above BIT7 need a home. Keeping EnablePower as the only stored value avoids both problems, and existing readers and writers of it get exactly what they get today.

Take EnablePower = 23, binary 10111. Today a caller sees only 23. With the new properties PowerSwitch gives 3 and BlankPoint gives 5. Setting BlankPoint to 2 then makes EnablePower 11, with the switches still at 3, and setting PowerSwitch to 0 after that leaves 8. Today, assigning 0 to EnablePower to switch off drops the blank points as well.

A value too large for its part must not spill into the neighbour, so each setter masks what it is given: BlankPoint keeps six bits, and 64 becomes 0 rather than reaching BIT8. That is silent truncation, not a range check, so the class summary has to mention it next to its warning that values must fit. A test should pin down that each setter leaves the other part and the bits above BIT7 alone, and that oversized values are cut. If anything serialises this class by its public properties, the two new names would show up there, which still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plain holder for card settings; no ranges are checked here, so values must fit the card's
-    /// fields before they are packed.
+    /// fields before they are packed. PowerSwitch and BlankPoint are views on EnablePower and
+    /// silently drop bits that do not fit their part.
     /// </summary>
     public class CardCfgV5
     {
@@ -76,6 +77,24 @@
         public int EnablePower { get; set; }
 
         /// <summary>
+        /// EnablePower的BIT0~BIT1，开关部分，设置时不影响灭点
+        /// </summary>
+        public int PowerSwitch
+        {
+            get { return EnablePower & 0x03; }
+            set { EnablePower = (EnablePower & ~0x03) | (value & 0x03); }
+        }
+
+        /// <summary>
+        /// EnablePower的BIT2~BIT7，灭点 0~63，设置时不影响开关
+        /// </summary>
+        public int BlankPoint
+        {
+            get { return (EnablePower >> 2) & 0x3F; }
+            set { EnablePower = (EnablePower & ~0xFC) | ((value & 0x3F) << 2); }
+        }
+
+        /// <summary>
         /// First power-on/off window, in hours and minutes; the second window follows with the same
         /// layout.
         /// </summary>
